The WinKeyer register defaults (mode register 0x46, speed 10, sidetone 5, min and max WPM 5 and 20, and so on) exist only as field initializers. After a user has tuned the keyer registers, there is no way to go back to the defaults without building a fresh configuration. A fresh configuration also throws away the COM port, the flags, the words-per-minute value and the macros. The UI also cannot tell whether the registers have been changed at all. I want the keyer registers on their own to be restorable to their defaults, and checkable against them, while every other setting is left alone.

Today the class keeps fifteen single-byte WK_ register fields. Each one starts at a literal written straight into its field initializer: 0x46 for wK_ModeReg, 10 for wK_Speed, 5 for wK_Sidetone, 50 for wK_Weight, 0 for lead-in and tail, 5 and 20 for the WPM bounds, and so on down to 0xFF for wK_X1mode. Nothing else in the class uses these numbers. They are reachable only by running the constructor, and the only logic in the class is Clone, which copies everything and gives the copy its own macro list.

That is the gap. A user who experiments with the keyer registers (a faster speed, a different weight, a wider WPM range) has no supported way to get back to the starting point. The obvious workaround is to assign a new WinKeyerConfiguration, which is what the file-management code in the business layer already does when it needs a blank one. But a new object brings back everything, not just the keyer registers. ComPort becomes an empty string, AutoConnect and KeepOnTop become false, WordsPerMinute returns to 18, and the macro list becomes an empty list. In the user configuration the default macro list is ten empty slots, so a blank WinKeyerConfiguration does not even match what a fresh user profile holds. Swapping the whole object in order to reset the registers loses the port and the macros.

There is a second symptom of the defaults living only in initializers. Data-contract deserialization does not run field initializers. So a configuration loaded from a file that lacks one of the WK_ members ends up with 0 in that register, not its default, and nothing afterwards can repair it short of hand-typing the value.

What I want is a single operation on the configuration that puts the fifteen WK_ registers back to their defaults and touches nothing else. Next to it I want a read-only check that says whether all fifteen currently equal their defaults, so a settings dialog can enable or grey out a reset button, or mark the keyer settings as customised.

To make both of those possible without writing each number three times, I will lift the defaults into named public constants, one per register, with the same values the initializers use today. The field initializers, the reset method and the default check all read from the same constants, so they cannot drift apart. Making them public const rather than private also lets the UI show "default: 20" next to a field. I considered static readonly instead. But these are plain bytes that are fixed by the keyer's register layout. A const costs nothing here, and the callers that would read them live in the same solution and are rebuilt with it, so the compile-time inlining of const values is not a concern.

The reset method assigns every WK_ field from its constant and nothing more. ComPort, AutoConnect, KeepOnTop, WordsPerMinute and wkMacros are deliberately not touched. WordsPerMinute in particular is a separate double with its own default of 18. Its comment already points out that nothing keeps it in step with WK_Speed, and I am not going to start tying them together as a side effect of a register reset. The macro list keeps its identity too: the same List instance stays in place, so anyone holding a reference obtained through WkMacros still sees the same list afterwards.

The default check is a getter-only property with no DataMember attribute. The class is opted into the data contract, so only members marked DataMember are written. A computed property with no backing field is therefore not part of the saved format, and existing configuration files neither gain nor lose anything. It simply compares each of the fifteen fields with its constant and returns true only if all match.

Another option the code itself suggests is an OnDeserializing hook that applies the defaults before loading, so that absent members come back as defaults instead of zeros. I am leaving that out. It would change what an existing saved file yields when it is read, which is a behaviour change for stored data rather than a new option. The explicit reset already gives the user a way out of a zeroed register. I also do not add validation to the setters. The comment says any value from 0 to 255 is stored and that WK_WpmMin is never compared with WK_WpmMax, and that remains true. The hardware code derives the range as WK_WpmMax minus WK_WpmMin cast to byte, and I leave that contract exactly as it is.

The comment that sits on the first WK_ field moves up to the block of constants. It still says the setters do not validate and that min and max are never compared, and now also says the fields start at these constants and that the reset puts them back. The file's header comment currently claims that Clone is the only method with logic. That stops being true once there is a reset method and a computed check, so I rewrite that sentence to mention both.

A worked example shows the difference. Take a configuration with ComPort "COM3", WK_Speed 30, WK_WpmMin 10, WK_WpmMax 35, and the ten-slot macro list. Today the only reset is a new object. That gives WK_Speed 10, WK_WpmMin 5 and WK_WpmMax 20, but also ComPort "" and an empty macro list, and the keyer code would then compute a range of 15 against an unconfigured port. With the new method on the existing object, WK_Speed becomes 10, the bounds become 5 and 20 (range 15 again), ComPort stays "COM3", and the same ten-slot macro list is still there. The default check reads false before the call, because speed, min and max differ, and true after it.

A second example covers the deserialization case. Suppose a loaded configuration has WK_X1mode at 0 because the member was absent from the file. Today it stays 0 indefinitely. After a reset it is 0xFF, and the default check, which was false only because of that one register, becomes true.

Clone interacts cleanly with all this. The WK_ registers are value-type bytes that MemberwiseClone copies outright, so resetting a clone leaves the original's registers untouched, and the reverse holds too. A fresh configuration reports true from the default check, because its fields were initialised from the same constants the check compares against. That is the first thing a test should pin down.

A test should also set WK_WpmMin to 10 and WK_WpmMax to 35, as an existing services test already does, and confirm the check is false. It should then call the reset and confirm the check is true, that min and max read 5 and 20, and that ComPort, AutoConnect, KeepOnTop, WordsPerMinute and the very same macro list instance are unchanged. Finally it should run a reset configuration through WinKeyerHardware.SetWinkeyUserSettings to show the derived range is 15. The test should also confirm that a data-contract round trip of a configuration still produces the same set of members as before, so the new property has not slipped into the saved format. No caller changes: every existing property keeps its name, type, default and DataMember attribute.

@@ -1,9 +1,9 @@
 /*
  * Stores the settings for a WinKeyer connection: the COM port, auto-connect and keep-on-top flags,
  * a words-per-minute value, a list of macro strings, and a set of single-byte WK_ register values
- * with defaults. All members are data-contract properties that read and write their fields
- * directly. Clone is the only method with logic, and it gives the copy its own macro list so the
- * two objects do not share one.
+ * with defaults. All data-contract properties read and write their fields directly. Clone gives
+ * the copy its own macro list so the two objects do not share one, and the WK_ registers can be
+ * put back to their defaults, or checked against them, without touching the other settings.
  */
 using System;
 using System.Collections.Generic;
@@ -19,25 +19,42 @@
         private bool keepOnTop = false;
         private string comPort = string.Empty;
         /// <summary>
-        /// The WK_ bytes start at the defaults listed here. No setter validates them, so any value
+        /// Default values of the WK_ registers. The fields below start at these values and
+        /// ResetKeyerDefaults puts them back. No setter validates the registers, so any value
         /// from 0 to 255 is stored, and WK_WpmMin (default 5) is never compared with WK_WpmMax
         /// (default 20).
         /// </summary>
-        private byte wK_ModeReg = 0x46;
-        private byte wK_Speed = 10;
-        private byte wK_Sidetone = 5;
-        private byte wK_Weight = 50;
-        private byte wK_LeadIn = 0;
-        private byte wK_Tail = 0;
-        private byte wK_WpmMin = 5;
-        private byte wK_WpmMax = 20;
-        private byte wK_X2mode = 0;
-        private byte wK_Kcomp = 0;
-        private byte wK_Farns = 0;
-        private byte wK_SampAdj = 50;
-        private byte wK_DitDahRatio = 50;
-        private byte wK_PinCfg = 6;
-        private byte wK_X1mode = 0xFF;
+        public const byte WK_ModeRegDefault = 0x46;
+        public const byte WK_SpeedDefault = 10;
+        public const byte WK_SidetoneDefault = 5;
+        public const byte WK_WeightDefault = 50;
+        public const byte WK_LeadInDefault = 0;
+        public const byte WK_TailDefault = 0;
+        public const byte WK_WpmMinDefault = 5;
+        public const byte WK_WpmMaxDefault = 20;
+        public const byte WK_X2modeDefault = 0;
+        public const byte WK_KcompDefault = 0;
+        public const byte WK_FarnsDefault = 0;
+        public const byte WK_SampAdjDefault = 50;
+        public const byte WK_DitDahRatioDefault = 50;
+        public const byte WK_PinCfgDefault = 6;
+        public const byte WK_X1modeDefault = 0xFF;
+
+        private byte wK_ModeReg = WK_ModeRegDefault;
+        private byte wK_Speed = WK_SpeedDefault;
+        private byte wK_Sidetone = WK_SidetoneDefault;
+        private byte wK_Weight = WK_WeightDefault;
+        private byte wK_LeadIn = WK_LeadInDefault;
+        private byte wK_Tail = WK_TailDefault;
+        private byte wK_WpmMin = WK_WpmMinDefault;
+        private byte wK_WpmMax = WK_WpmMaxDefault;
+        private byte wK_X2mode = WK_X2modeDefault;
+        private byte wK_Kcomp = WK_KcompDefault;
+        private byte wK_Farns = WK_FarnsDefault;
+        private byte wK_SampAdj = WK_SampAdjDefault;
+        private byte wK_DitDahRatio = WK_DitDahRatioDefault;
+        private byte wK_PinCfg = WK_PinCfgDefault;
+        private byte wK_X1mode = WK_X1modeDefault;
         /// <summary>
         /// WordsPerMinute is a double defaulting to 18, separate from the byte WK_Speed default of
         /// 10. Nothing in this class keeps the two in step.
@@ -67,6 +84,32 @@
         }
         #endregion
 
+        #region Keyer defaults
+
+        /// <summary>
+        /// Puts every WK_ register back to its default value. The COM port, AutoConnect,
+        /// KeepOnTop, WordsPerMinute and the macro list are left as they are.
+        /// </summary>
+        public void ResetKeyerDefaults()
+        {
+            this.wK_ModeReg = WK_ModeRegDefault;
+            this.wK_Speed = WK_SpeedDefault;
+            this.wK_Sidetone = WK_SidetoneDefault;
+            this.wK_Weight = WK_WeightDefault;
+            this.wK_LeadIn = WK_LeadInDefault;
+            this.wK_Tail = WK_TailDefault;
+            this.wK_WpmMin = WK_WpmMinDefault;
+            this.wK_WpmMax = WK_WpmMaxDefault;
+            this.wK_X2mode = WK_X2modeDefault;
+            this.wK_Kcomp = WK_KcompDefault;
+            this.wK_Farns = WK_FarnsDefault;
+            this.wK_SampAdj = WK_SampAdjDefault;
+            this.wK_DitDahRatio = WK_DitDahRatioDefault;
+            this.wK_PinCfg = WK_PinCfgDefault;
+            this.wK_X1mode = WK_X1modeDefault;
+        }
+        #endregion
+
         [DataMember]
         public bool KeepOnTop
         {
@@ -193,5 +236,31 @@
             get { return wK_X1mode; }
             set { wK_X1mode = value; }
         }
+
+        /// <summary>
+        /// True when every WK_ register holds its default value. Not a data member, so it is not
+        /// written when the configuration is saved.
+        /// </summary>
+        public bool KeyerSettingsAreDefault
+        {
+            get
+            {
+                return this.wK_ModeReg == WK_ModeRegDefault
+                    && this.wK_Speed == WK_SpeedDefault
+                    && this.wK_Sidetone == WK_SidetoneDefault
+                    && this.wK_Weight == WK_WeightDefault
+                    && this.wK_LeadIn == WK_LeadInDefault
+                    && this.wK_Tail == WK_TailDefault
+                    && this.wK_WpmMin == WK_WpmMinDefault
+                    && this.wK_WpmMax == WK_WpmMaxDefault
+                    && this.wK_X2mode == WK_X2modeDefault
+                    && this.wK_Kcomp == WK_KcompDefault
+                    && this.wK_Farns == WK_FarnsDefault
+                    && this.wK_SampAdj == WK_SampAdjDefault
+                    && this.wK_DitDahRatio == WK_DitDahRatioDefault
+                    && this.wK_PinCfg == WK_PinCfgDefault
+                    && this.wK_X1mode == WK_X1modeDefault;
+            }
+        }
     }
 }
